Every time the intent manager reports a change, the configurator rebuilds the affected list and the user loses the selection in it. A trigger picked for binding is silently dropped when another trigger registers, and the Add and Remove buttons can stay enabled although nothing is selected any more. A refresh should leave the same trigger, handler or binding selected as long as it still exists, even if its position has moved. If it is gone, nothing should be selected. After every refresh, including the first fill, Add and Remove should be enabled only when the selection allows them.

Each of the three refresh methods starts by clearing its list box and then adds the current entries again in sorted order. Clearing the items drops the selection, and nothing in the methods remembers what was selected or puts it back. A refresh that has nothing to do with the user's choice still throws that choice away.

The second half of the problem is the buttons. Add gets its state only in the selection handlers of the trigger and handler lists, and a ListBox does not raise SelectedIndexChanged when Items.Clear takes the selection with it. So after a refresh the button keeps whatever state it had before. The same goes for Remove: BeginUpdatePairs never touches it, so it can remain enabled over a list with no selected entry. A click then probably does nothing, which looks to the user like a broken button.

A concrete case shows it. Say the trigger list holds Alpha and Delta, Delta is selected at index 1, a handler is selected too, and Add is enabled. Now a trigger named Beta registers. Under the present lines the list becomes Alpha, Beta, Delta, its SelectedIndex is -1, and Add is still enabled. With the new lines Delta is recognised while the list is refilled, SelectedIndex becomes 2, and Add is enabled for a good reason.

The position cannot be the thing I remember, as that example shows: index 1 would select Beta, and the user would bind the wrong trigger without noticing. The object in the list is no use either, because every refresh creates new Wrapper instances and Wrapper would be compared by reference. The description is only display text, and two items may share it. The identifier is what names an item within the manager, so I compare IIntentItem.Identifier of the old selection with that of each new entry.

The trigger and handler refreshes do the same work on different list boxes, so I give the sorting, clearing, filling and reselecting to one private method, ShowItems, which takes the list box and the collected entries. Doing it twice in place would mean two copies of the matching loop that could drift apart. The sort still orders by Description with the same comparison, so the order on screen does not change. The clearing moves with it, which means the entries are gathered before the old ones disappear; that also lets ShowItems read the selection at the right moment.

Bindings need their own handling, because a TriggerHandlerPair is not an IIntentItem. The sort there uses the ToString text, and I could match on that, but the text is again made for reading and might be the same for two different bindings. Trigger and Handler together say which binding it is, so IsSameBinding compares both. I use object.Equals for this. Both are probably identifier strings, in which case it compares by value; that type still has to be checked, since a reference type without its own equality would only match if the manager hands out the same instances again.

IsSameBinding takes the former selection as an object and tests its type first. That covers the case with no selection, where the value is null and the test simply fails, and it avoids any assumption about whether the pair type is a class or a struct. If the same binding were ever present twice, the first match wins, and the check on the remembered index keeps later entries from taking over. ShowItems follows the same rule for equal identifiers.

When the selected entry is gone, I leave the list with no selection. It is tempting to move to the neighbour after a removal, so that several bindings can be removed by clicking repeatedly. But the refresh cannot tell a removal made here from one made elsewhere, and in the second case the user could hit Remove just as the selection jumps to a binding that was never chosen. Take bindings A, B and C with B selected: once B disappears, SelectedIndex is -1 and Remove is disabled, whereas today it stays enabled.

The button state therefore has to be set explicitly at the end of each refresh. Restoring an index raises SelectedIndexChanged and would update the button by itself, but assigning -1 to a list that already has no selection raises nothing, and that is precisely the stale case. For Add I collect the condition in UpdateAddButton, which both selection handlers and ShowItems call, so there is a single statement of when Add is available. Remove depends on one list only, so a plain assignment at the end of BeginUpdatePairs is enough.

Threading stays as it is. Each method first checks InvokeRequired and reposts itself, so the selection is read only on the control's own thread, in the same call that clears and refills the list. Nothing can change the selection between reading it and restoring it. If several refreshes are queued, each one starts from what its predecessor restored, so the choice carries through all of them.

One effect is noticeable beyond a later refresh: the first fill now sets the buttons as well, so both are disabled until something is selected. I consider that part of the same promise. ConfigIntentManagerConfigurator derives from this control, but all the new methods are private and the existing signatures stay the same, so it needs no adjustment. The opening comment describes what a refresh does, so it should mention the selection too.

Tests should pin down the moved position first: select Delta, bring in Beta, and expect Delta at index 2 with Add enabled. Next comes the vanished entry, for a trigger, a handler and a binding, expecting -1 and the matching button disabled. Two triggers with the same description but different identifiers are worth a case, since matching by text would pass everything else. Finally, a refresh of the handler list should leave the trigger selection alone, and an empty list should end without an exception.

@@ -2,8 +2,9 @@
  * Editor control that lets a user bind an IntentManager's triggers to its handlers. Init must run
  * first: it stores the manager, subscribes to its three change events and fills the three list
  * boxes. Each refresh method reposts itself onto the UI thread when called from another thread,
- * then rebuilds its list in sorted order. Add and Remove only call the manager, so the lists show
- * a change only when the manager raises the matching change event.
+ * then rebuilds its list in sorted order and selects the former entry again if it still exists.
+ * Add and Remove only call the manager, so the lists show a change only when the manager raises
+ * the matching change event.
  */
 using System;
 using System.Collections.Generic;
@@ -121,38 +122,52 @@
 				BeginInvoke(new BeginUpdate(BeginUpdateTriggers));
 				return;
 			}
-			eventlistBox.Items.Clear();
 			List<IIntentItem> list = new List<IIntentItem>();
 			foreach (IIntentTrigger trigger in IntentManager.Triggers)
 			{
 				list.Add(new Wrapper<IIntentTrigger>(trigger));
 			}
+			ShowItems(eventlistBox, list);
+		}
+
+		private void BeginUpdateHandlers()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new BeginUpdate(BeginUpdateHandlers));
+				return;
+			}
+			List<IIntentItem> list = new List<IIntentItem>();
+			foreach (IIntentHandler handler in IntentManager.Handlers)
+			{
+				list.Add(new Wrapper<IIntentHandler>(handler));
+			}
+			ShowItems(intentlistBox, list);
+		}
+
+		/// <summary>
+		/// Refills a trigger or handler list in sorted order. The entry with the identifier that
+		/// was selected before is selected again; if it is gone, nothing is selected.
+		/// </summary>
+		private void ShowItems(ListBox listBox, List<IIntentItem> list)
+		{
+			// Read before clearing, because Clear drops the selection.
+			IIntentItem selected = listBox.SelectedItem as IIntentItem;
+			int selectedIndex = -1;
 			// Ordered by Description, the same text Wrapper.ToString shows in the list.
 			list.Sort((IIntentItem i1, IIntentItem i2) => i1.Description.CompareTo(i2.Description));
+			listBox.Items.Clear();
 			foreach (IIntentItem item in list)
 			{
-				eventlistBox.Items.Add(item);
-			}
-		}
-
-		private void BeginUpdateHandlers()
-		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new BeginUpdate(BeginUpdateHandlers));
-				return;
-			}
-			intentlistBox.Items.Clear();
-			List<IIntentItem> list = new List<IIntentItem>();
-			foreach (IIntentHandler handler in IntentManager.Handlers)
-			{
-				list.Add(new Wrapper<IIntentHandler>(handler));
-			}
-			list.Sort((IIntentItem i1, IIntentItem i2) => i1.Description.CompareTo(i2.Description));
-			foreach (IIntentItem item in list)
-			{
-				intentlistBox.Items.Add(item);
-			}
+				int index = listBox.Items.Add(item);
+				if (selectedIndex < 0 && selected != null && item.Identifier == selected.Identifier)
+				{
+					selectedIndex = index;
+				}
+			}
+			listBox.SelectedIndex = selectedIndex;
+			// Clear raises no SelectedIndexChanged, so the button is updated here as well.
+			UpdateAddButton();
 		}
 
 		private void BeginUpdatePairs()
@@ -162,24 +177,50 @@
 				BeginInvoke(new BeginUpdate(BeginUpdatePairs));
 				return;
 			}
+			object selected = binderlistBox.SelectedItem;
+			int selectedIndex = -1;
 			binderlistBox.Items.Clear();
 			// Sorts the list returned by Pairs in place, ordering bindings by their ToString text.
 			List<IntentManager.TriggerHandlerPair> list = IntentManager.Pairs;
 			list.Sort((IntentManager.TriggerHandlerPair i1, IntentManager.TriggerHandlerPair i2) => i1.ToString().CompareTo(i2.ToString()));
 			foreach (IntentManager.TriggerHandlerPair item in list)
 			{
-				binderlistBox.Items.Add(item);
-			}
+				int index = binderlistBox.Items.Add(item);
+				if (selectedIndex < 0 && IsSameBinding(selected, item))
+				{
+					selectedIndex = index;
+				}
+			}
+			binderlistBox.SelectedIndex = selectedIndex;
+			removebutton.Enabled = (binderlistBox.SelectedIndex > -1);
+		}
+
+		/// <summary>
+		/// Tells whether a former selection, which may be null, binds the same trigger and handler.
+		/// </summary>
+		private static bool IsSameBinding(object selected, IntentManager.TriggerHandlerPair pair)
+		{
+			if (!(selected is IntentManager.TriggerHandlerPair))
+			{
+				return false;
+			}
+			IntentManager.TriggerHandlerPair other = (IntentManager.TriggerHandlerPair)selected;
+			return object.Equals(other.Trigger, pair.Trigger) && object.Equals(other.Handler, pair.Handler);
 		}
 
 		private void eventlistBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateAddButton();
+		}
+
+		private void intentlistBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateAddButton();
+		}
+
+		private void UpdateAddButton()
+		{
 			// Add is enabled only while both a trigger and a handler are selected.
-			addbutton.Enabled = (eventlistBox.SelectedIndex > -1 && intentlistBox.SelectedIndex > -1);
-		}
-
-		private void intentlistBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
 			addbutton.Enabled = (eventlistBox.SelectedIndex > -1 && intentlistBox.SelectedIndex > -1);
 		}
 
